Romanian duration texts read wrongly for larger counts: 22 working days prints as "22 zile lucrătoare", where the language requires "22 de zile lucrătoare". Durations in Romanian should follow the counting rule for months, working days, calendar days and hours, so estimates read correctly. English texts stay as they are.

DurationText knows two Romanian wordings for each time unit, a singular when v is exactly 1 and one plural for everything else. Romanian needs a third form. A whole number takes "de" before the noun when its last two digits are 20 to 99, or when it is a non-zero multiple of 100. None of the four Romanian arms with a noun can say that, so any estimate of twenty to ninety-nine whole days reads as a mistake to a native reader.

I want the rule in one place. Adding a second conditional to each arm would repeat the same arithmetic four times next to number formatting that is already repeated. A small private helper that takes the value, the singular and the plural can print the number and choose the wording, and each arm then only names its words. The signature of DurationText stays, so the estimation code that passes a value, a time unit and the Romanian flag still compiles; it simply receives the corrected text.

The test for "de" has to look at the rounded value, because that is the number the reader sees. With months, 19.999 prints as "20 luni" today and becomes "20 de luni". The singular keeps testing the raw v, as the existing comment promises, so 1.004 still gives "1 luni". Fractions take no "de", so 20.5 hours remains "20.5 ore". Zero is a multiple of 100 by arithmetic and must be excluded explicitly, which keeps "0 ore". The arm for an unknown unit prints a bare number and has no noun to link, so it needs nothing, and the English arms have no such form.

Tests should pin both edges of the rule: 19 without the link and 20 with it, 100 with it and 101 without it, plus 1, 0 and a fraction above twenty. For working days, 22 goes from "22 zile lucrătoare" to "22 de zile lucrătoare", while 101 stays "101 zile lucrătoare". Any expected Romanian text elsewhere that holds a count of twenty or more probably needs updating, and that still has to be checked.

@@ -19,10 +19,10 @@
     /// </summary>
     public static string DurationText(double v, string? time, bool ro = false) => (time, ro) switch
     {
-        ("months", true) => $"{Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {(v == 1 ? "lună" : "luni")}",
-        ("workingDays", true) => Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (v == 1 ? " zi lucrătoare" : " zile lucrătoare"),
-        ("days", true) => Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (v == 1 ? " zi calendaristică" : " zile calendaristice"),
-        ("hours", true) => Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (v == 1 ? " oră" : " ore"),
+        ("months", true) => RomanianCount(v, "lună", "luni"),
+        ("workingDays", true) => RomanianCount(v, "zi lucrătoare", "zile lucrătoare"),
+        ("days", true) => RomanianCount(v, "zi calendaristică", "zile calendaristice"),
+        ("hours", true) => RomanianCount(v, "oră", "ore"),
         (_, true) => Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
         ("months", _) => $"{Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} month{(v == 1 ? "" : "s")}",
         ("workingDays", _) => Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (v == 1 ? " working day" : " working days"),
@@ -76,6 +76,17 @@
         // with factor 1.5 and waste 10 gives 2 × 1.5 × 1.1 = 3.3.
         var rate = Units.BasisOf(price?.Unit) is var (u, f) && SameMeasure(u, basis) ? f : 1;
         return d * rate * a.Factor * (1 + a.Waste / 100.0);
+    }
+
+    /// <summary>A number with its Romanian noun - "de" links them when the printed number is whole
+    /// and ends in 20 to 99 or in 00, zero itself excepted: 19 zile, 20 de zile, 101 zile.</summary>
+    static string RomanianCount(double v, string one, string many)
+    {
+        var n = Math.Round(v, 2);
+        var tail = n % 100;
+        var linked = n != 0 && n == Math.Floor(n) && (tail == 0 || tail >= 20);
+        var noun = v == 1 ? one : linked ? "de " + many : many;
+        return n.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + noun;
     }
 
     /// <summary>Whether a price unit's measure is the basis asked, its gross variant included.</summary>
